With a predefined paint color, the blast writes its color into the target cell before the center's "color id 10 or more" test runs. That test then always sees the new color, so a protected center gets recolored and retextured. Neighbours already skip such cells. The center should be skipped too, and its data left unchanged.

When paramManager.predefinedPaintColor is set, the blast writes colorSlot into slotData[0] so that itemConverti is built from the new color. slotData is read from arMap[y][x], and the center block later reads itemCentral from that same cell. Coercing an Array to Array returns the same instance, so itemCentral[0] already holds colorSlot when valColor is read. The guard `valColor < 10` is meant to leave cells with id 10 or more alone. For the center it therefore tests the blast color, and colorSlot is predefinedPaintColorId below 10, colorCondition, or 3. Every neighbour reads its own id before writing anything, so only the center is affected.

For example, take predefinedPaintColorId 2 and a target whose element 0 is 12, which freeSlot allows because it only rules out monkeys and wild loot. Today valColor is 2, so the tile's texture is swapped for the key convert[1] + "_" + itemConverti[0], the travel animation runs, and the cell keeps 2. With the fix, valColor is 12, so the center is not repainted, pulsed or animated, and element 0 goes back to 12. A center holding 4 behaves as it does today: it gets 2, a new texture and the animation.

I read the target's own id into a local right after slotData is fetched, before either branch can overwrite it. I considered building itemConverti from a copy of the cell instead of writing into it. That would change how the conversion input is produced and would need a copy of Array that the file never makes. Keeping the current write and restoring the old id in the rare protected case is a smaller step. The restore goes before itemConversion(itemCentral), so convert is also built from the cell's real data.

Without a predefined color, the center block never runs, and the captured value equals slotData[0]. That path is unchanged. colorSlot still drives the neighbours in every case, so a blast on a protected center still recolors its ring. A test should cover a target with element 0 at 10 or more under a predefined color: its arMap entry and texture must stay the same while its in-range neighbours below 10 change. A second case should confirm that a target below 10 is still repainted.

@@ -96,6 +96,9 @@
         Array randSlot = (Array)RuntimeServices.Coerce(freeSlot[UnityEngine.Random.Range(0, freeSlot.length)], typeof(Array));
         // Reads the target's cell data from arMap using y as the row and x as the column.
         Array slotData = (Array)RuntimeServices.Coerce(((Array)arMap[RuntimeServices.UnboxInt32(randSlot[1])])[RuntimeServices.UnboxInt32(randSlot[0])], typeof(Array));
+        // The target's own color id, read before a predefined paint color overwrites slotData[0].
+        // slotData is the same Array as arMap[y][x], so the center test below uses this value.
+        int centerColor = RuntimeServices.UnboxInt32(slotData[0]);
         int colorSlot = 0;
         // With a predefined paint color, ids below 10 are used as given. Otherwise a player blast
         // uses colorCondition and a boss attack uses 3. Without a predefined color, the blast
@@ -140,10 +143,15 @@
         if (paramManager.predefinedPaintColor)
         {
             itemCentral = (Array)RuntimeServices.Coerce(((Array)arMap[y])[x], typeof(Array));
-            valColor = RuntimeServices.UnboxInt32(itemCentral[0]);
+            // itemCentral[0] already holds colorSlot here, so the test uses the id read before the
+            // overwrite. A center whose own id is 10 or more gets that id back, so the grid keeps
+            // matching its untouched tile.
+            valColor = centerColor;
+            if (valColor >= 10)
+                itemCentral[0] = valColor;
             convert = itemConversion(itemCentral);
-            // Cells whose element 0 is 10 or more are never repainted or pulsed. The same test
-            // guards every neighbour below.
+            // Cells whose element 0 is 10 or more are never repainted or pulsed, the center
+            // included. The same test guards every neighbour below.
             if (valColor < 10)
             {
                 ob = GameObject.FindWithTag(x + "_" + y);
